A column layout button always reports its FunctionID as its GroupName, and there is no way to give it any other group. On a page where two grids belong to the same function, both buttons therefore hand the layout dialog the same group, so their layouts cannot be kept apart. Please let GroupName be set per button, in code and in the designer. Buttons that set only FunctionID must go on reporting it exactly as today, clearing the group must return the button to its FunctionID, and the order of assignment must not matter.

The button is a layout target: on a click it hands itself to a modal ColumnLayoutForm, and GroupName is the piece of that target that says which group the layout belongs to. At present GroupName has only a getter over the groupName field, and the one place that writes the field is the FunctionID setter, which first assigns base.FunctionID and then copies the same value across. The group is therefore always the function number, whatever the page looks like.

That is fine for a page with a single grid. It fails when a master grid and a detail grid sit under one function. Each needs its own button because each button carries one TargetGrid, yet both buttons have the same FunctionID and so the same GroupName. The dialog receives two targets that differ in grid but not in group. The form probably uses the group as the key for what it saves, in which case the two grids share one entry. The existing description even says the group comes from FunctionID "for now", so a separate source looks like a natural next step.

The workaround open to a page author today is to invent a different FunctionID for the second button. I do not want to push people there. FunctionID is an override of a base property described as the function number of the menu item, so the base class probably uses it for more than layout. Bending it to separate two layouts would mix two meanings in one value.

So I make GroupName itself assignable. The interface can only be asking for a getter, since the class satisfies it with a getter alone, and adding a setter on the class keeps that contract intact. A second property beside GroupName would also work, but then there would be two names for one idea and a reader would have to learn which one the dialog looks at. With a setter on GroupName, what is assigned is what the dialog gets.

The simplest setter would write into the existing groupName field, and that is a trap. With one shared field the last writer wins: assigning GroupName "F100.Detail" and then FunctionID "F100" would leave "F100", while the reverse order would leave "F100.Detail". Object initializers and designer code set properties in whatever order they happen to be written, so the result must not depend on it. I keep two fields instead: functionGroupName, written only by the FunctionID setter, and ownGroupName, written only by the GroupName setter. The getter returns ownGroupName ?? functionGroupName.

I considered having the getter fall back to FunctionID directly rather than keeping a copied value. The base getter may not return precisely what was assigned, and it may well start as an empty string, given the default value declared on the property. The documented behaviour is that GroupName is null until something is set and then equals the assigned value. Keeping the copy preserves that without relying on the base class.

Some values make the difference concrete. A button created with FunctionID "619008" and a target grid, which is how an existing caller builds one, reports "619008" now and still reports "619008" afterwards, because ownGroupName is null. For two buttons with FunctionID "F100", both report "F100" at present. Once the second is given GroupName "F100.Detail", the first still reports "F100" and the second reports "F100.Detail", whichever property was assigned first. If the second button's FunctionID later becomes "F200", its group stays "F100.Detail", while the first button would follow such a change.

Clearing needs a definite meaning. The click treats a null, empty or whitespace group as not set and silently does nothing, so storing "  " as an own group would produce a dead button even though a good FunctionID is present. The setter therefore turns any such value into null, and the button goes back to its function number. I do not trim or otherwise alter real values, since FunctionID is copied as it stands and the group should be treated the same way. One consequence is worth documenting: a button with its own group but no FunctionID now gets past the group check on a click, whereas today such a button cannot exist.

The designer needs care. GroupName is hidden from the property grid, which made sense for a read-only echo but would hide the new option from the people most likely to want it, so the Browsable(false) attribute goes and the description is rewritten to explain the fallback. Being writable also means the designer would start generating code for it. If it wrote out a value that merely came from FunctionID, that value would become an own group the next time the form loads, and later changes of FunctionID would stop reaching it. A ShouldSerializeGroupName method that is true only when ownGroupName is set prevents this, and a matching ResetGroupName gives the property grid a working reset. A fixed DefaultValue attribute cannot do this job, because the fallback differs per button. Both methods are found by name through TypeDescriptor, so they can stay private.

Since GroupName is now displayed and may show the function number, changing FunctionID in the property grid would leave an outdated group on screen until the next refresh. Marking FunctionID with RefreshProperties.Repaint deals with that and has no effect at run time.

There is one thing I cannot settle from this class. Whatever restores a saved layout onto a grid has to look it up by the target's GroupName and not by the function number, and that still has to be checked before a page starts using separate groups. Likewise, giving an existing button its own group probably means that layouts saved under the function number are no longer picked up for that grid. Neither concerns pages that leave GroupName alone.

Tests should pin down the fallback with FunctionID alone, the null group on a new button, and the own group winning in both assignment orders. They should also show that null, "" and "  " each return the button to its FunctionID, and that TypeDescriptor's ShouldSerializeValue for GroupName is false with only FunctionID set, true with an own group and false again after a reset. The last check matters most, because a mistake there would only surface later, in generated form code.

@@ -1,7 +1,8 @@
 /*
- * A toolbar button that opens the column layout dialog for a chosen grid. Assigning FunctionID
- * also records the value as GroupName. A click first checks that GroupName and TargetGrid are set,
- * then passes the button itself, as the layout target, to a modal ColumnLayoutForm.
+ * A toolbar button that opens the column layout dialog for a chosen grid. GroupName follows
+ * FunctionID unless a group of its own has been assigned, so that several grids under one function
+ * can each have a separate group. A click first checks that GroupName and TargetGrid are set, then
+ * passes the button itself, as the layout target, to a modal ColumnLayoutForm.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     /// <summary>
     /// 列布局tool strip button
     /// </summary>
+    /// <remarks>
+    /// A page with one grid needs only FunctionID. When a page has several grids under the same
+    /// function, give each button its own GroupName; otherwise all of them report the FunctionID
+    /// and their groups cannot be told apart.
+    /// </remarks>
     public class hsColumnLayoutToolStripButton : hsFunctionToolStripButton, IColumnLayoutTarget
     {
         public hsColumnLayoutToolStripButton()
@@ -30,7 +36,8 @@
         /// <summary>
         /// Both guards return silently. If GroupName is null, empty or whitespace such as "  ", or
         /// no grid has been assigned, the click opens nothing and reports no error. GroupName stays
-        /// null until FunctionID is set.
+        /// null until FunctionID or GroupName itself is set, so a button that has only its own
+        /// group passes the first guard as well.
         /// </summary>
         void hsColumnLayoutToolStripButton_Click(object sender, EventArgs e)
         {
@@ -68,18 +75,33 @@
         }
 
         /// <summary>
-        /// There is no setter for this field. Only the FunctionID setter writes it, so GroupName
-        /// equals the last FunctionID assigned, or null if none was.
+        /// The group taken from FunctionID. Only the FunctionID setter writes it, so it holds the
+        /// last FunctionID assigned, or null if none was.
         /// </summary>
-        private string groupName;
-        [Description("分组信息，目前来自于FunctionID属性")]
+        private string functionGroupName;
+
+        /// <summary>
+        /// The group assigned through GroupName, or null while the button follows FunctionID. It
+        /// is never empty or whitespace, because the setter stores such values as null.
+        /// </summary>
+        private string ownGroupName;
+
+        /// <summary>
+        /// The group reported to the column layout dialog. An assigned group takes precedence over
+        /// FunctionID, whichever of the two is set first. Assigning null, empty or whitespace
+        /// drops it and returns to FunctionID.
+        /// </summary>
+        [Description("列布局的分组信息；未设置时取FunctionID属性的值。同一功能号下有多个Grid时，可为每个Grid分别设置。")]
         [Category("列布局")]
-        [Browsable(false)]
         public string GroupName
         {
             get
             {
-                return groupName;
+                return ownGroupName ?? functionGroupName;
+            }
+            set
+            {
+                ownGroupName = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
@@ -87,6 +109,8 @@
         [Description("设置菜单项的功能号")]
         [Category("列布局")]
         [DefaultValue("")]
+        // GroupName may display this value, so the property grid has to repaint it too.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override string FunctionID
         {
             get
@@ -95,11 +119,12 @@
             }
             set
             {
-                // The base setter runs first and the same value is then copied into groupName. For
-                // example, setting FunctionID to "F100" makes GroupName "F100", which lets a click
-                // pass its first guard.
+                // The base setter runs first and the same value is then copied into
+                // functionGroupName. For example, setting FunctionID to "F100" makes GroupName
+                // "F100", which lets a click pass its first guard. If the button has its own
+                // group, such as "F100.Detail", GroupName keeps that value.
                 base.FunctionID = value;
-                groupName = value;
+                functionGroupName = value;
             }
         }
 
@@ -127,5 +152,28 @@
         }
 
         #endregion
+
+        #region 设计器支持
+
+        /// <summary>
+        /// Found by name through TypeDescriptor. The designer writes GroupName into the form code
+        /// only when the button has its own group. Writing a value that merely came from
+        /// FunctionID would fix it, and later changes of FunctionID would no longer reach it.
+        /// </summary>
+        private bool ShouldSerializeGroupName()
+        {
+            return ownGroupName != null;
+        }
+
+        /// <summary>
+        /// Found by name through TypeDescriptor. Backs the reset command of the property grid and
+        /// returns the button to its FunctionID.
+        /// </summary>
+        private void ResetGroupName()
+        {
+            GroupName = null;
+        }
+
+        #endregion
     }
 }
